The page size picked on the face control settings page lasts only as long as that one instance of the page. Whenever the page is built again it gets a fresh view model, so a user who prefers 50 rows must open the popup and pick 50 again every time. We want the last picked size to hold until the program exits: a newly built page should show that size on its button and load its task list with it. If nobody has picked a size yet, the page should open as it does today. Nothing should be written to disk.

The constructor calls InitPageSizes, which only hooks the popup's Closed event, and then assigns a new FaceSettingVM to VM. Nothing between those steps tells the new view model which size the user chose before. The choice goes to exactly two places, the Content of CountEveryPageBtn and VM.PageSize, and both belong to one instance of the control. When that instance is dropped, the choice goes with it.

This matters because the page is one of several that the program moves between: shared code sets CurrentFaceAIPage to "FaceSettingCtrl", and the tree code switches on that same string. I infer that coming back to the page probably constructs the control afresh, though I should confirm that where pages are hosted. If some host keeps the instance alive instead, the new behaviour never comes into play there and does no harm.

The five click handlers are the second part of the problem. Each one unchecks the button, writes its own literal label, assigns its own literal size and calls VM.RefreshOpenNode(null). The number therefore appears twice per handler, once inside a text and once as a value, and no single point knows that a size was picked. Remembering the choice in that shape would mean a further copied line in all five, plus a sixth copy of the label logic for the restore.

So I want one route that puts a size in force, and two callers for it. ApplyPageSize takes the number, builds the label from it, sets VM.PageSize and reloads. PickPageSize is what a click does: uncheck the toggle, apply, then remember. RestorePageSize is what a newly built page does: apply the remembered number if there is one. The handlers keep their names and signatures, since the markup probably binds to them by name, and each shrinks to a single call.

For the memory itself I choose a private static nullable int on the control. A static outlives any instance and vanishes with the process, which is exactly the requested lifetime. A settings file would survive a restart, but it brings in a stored format nobody asks for. Placing the value in FaceSettingVM would also work, yet the button label lives in this code-behind and has to be restored together with the size, so it is simpler to keep both here.

Nullable is deliberate. The view model's own default and the button's initial text are decided elsewhere, and I do not want to repeat either of them as a constant that could drift. With null meaning that nothing has been picked, RestorePageSize returns at once, and the first opening neither writes a label nor sets a size nor causes a reload. That keeps the untouched case exactly as it is.

Take a user who picks 50, leaves, and comes back to a newly built page. Under the present lines the click sets the label to 每页50条 and PageSize to 50, but the next construction makes a new FaceSettingVM, and that 50 reaches neither it nor the new button. Under the new lines the click also leaves 50 in m_LastPageSize. The next constructor then finds it, shows 每页50条, sets PageSize to 50 and reloads.

Now take a user who picks 20 and then 100 on the same page. Both clicks behave as they do today, with labels 每页20条 and 每页100条 and a reload after each. The remembered value moves from 20 to 100, so a later page opens with 100. Picking the size that is already in force still reloads, because I add no comparison; someone may well use that click as a refresh.

The restore has to sit directly after the view model is assigned, because ApplyPageSize goes through VM, which reads DataContext. Calling it from InitPageSizes would be tempting by name, but that runs before VM is set and would hit a null reference. Putting it before the tree is wired up also means the size is in place before any node selection can reach the view model.

I considered restoring only the number and label, without the reload. If the view model's constructor already starts a load with its own default, the button would then promise 50 rows over a list fetched with another size. Calling RefreshOpenNode(null) closes that gap. It is the same call a click makes, and a user can already click a size before selecting any node, so it should cope with no node being open. The cost is possibly one extra request; how the view model handles that still deserves a check.

The order inside PickPageSize is a small safety choice. The size is remembered only after ApplyPageSize returns, so if the reload throws synchronously, the number is not carried into later pages, where the same exception would escape from a constructor. The toggle is unchecked first, as today, and that step stays out of the restore because a newly built page has no popup to dismiss.

A few consequences are worth stating. The field belongs to the process, not to an account, so a different login in the same run inherits the size; it is a display preference, so I accept that. Two live instances do not push sizes to each other, and only the next one built picks up the latest value. All access comes from click handlers and the constructor, which run on the UI thread, so no locking is needed. ApplyPageSize passes a variable where literals stood, which assumes that PageSize is an int, as it very probably is.

A test should pin down three things. Constructing the control with nothing picked must leave the button text and the view model's size at their own defaults. Invoking the 50 handler and then constructing a second control must give 每页50条 and a PageSize of 50 on the second view model. Each of the five handlers must still produce its matching label and number, which guards against a wrong argument in one of the short calls. Because the value is static, such tests need to run the untouched case first or reset the field between cases.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the face control settings page, which pairs a tree of AI-capable devices with a
  * grid of control tasks. Only group nodes matter here: selecting one hands its id to the view
- * model's group command. Page-size buttons store the size and refresh the open node. The two row
- * buttons pass the task grid to view-model methods that check device online status or open face
- * configuration.
+ * model's group command. Page-size buttons store the size and refresh the open node; the size
+ * picked last is kept until the program exits and is applied again whenever the page is rebuilt.
+ * The two row buttons pass the task grid to view-model methods that check device online status or
+ * open face configuration.
  */
 using AddinViews;
 using System;
@@ -25,6 +26,13 @@
     /// </summary>
     public partial class FaceSettingCtrl : UserControl
     {
+        /// <summary>
+        /// Page size the user picked last, shared by every instance of this page until the program
+        /// exits. Null means nothing has been picked yet, so the view model's own default and the
+        /// button's initial text stay in force.
+        /// </summary>
+        private static int? m_LastPageSize = null;
+
         public VM.FaceSettingVM VM {
             get {
                 return DataContext as VM.FaceSettingVM;
@@ -47,6 +55,9 @@
             // popup closes; it touches no view model, so it can run before VM exists.
             InitPageSizes();
             VM = new FaceSettingVM();
+            // Needs the view model, so it cannot be part of InitPageSizes; it comes before the tree
+            // is wired up so that the size is in place when the first group is selected.
+            RestorePageSize();
             // 左侧AI设备树: 树的VM按设备AI能力类型创建, 选中节点交给 MyDeviceTree_SelectedNodeChanged
             MyDeviceTree.DataContext = new AIDeviceListVM(CommonDefinePar.DeviceAbilityType.CEMARA_ABILITY_AI);
             MyDeviceTree.SelectedItemChanged += (sender, e) => MyDeviceTree_SelectedNodeChanged(e.NewValue as CameraItemVM);
@@ -66,41 +77,59 @@
             this.CountEveryPage_Popup.Closed += CountEveryPage_Popup_Closed;
         }
 
+        /// <summary>
+        /// Gives a newly built page the size picked last. Does nothing, not even a reload, while no
+        /// size has been picked since the program started.
+        /// </summary>
+        private void RestorePageSize() {
+            if (!m_LastPageSize.HasValue) {
+                return;
+            }
+            ApplyPageSize(m_LastPageSize.Value);
+        }
+
         private void CountEveryPage_Popup_Closed(object sender, EventArgs e) {
             this.CountEveryPageBtn.IsChecked = false;
         }
         /// <summary>
-        /// Page-size handlers reset the toggle, relabel it, set the size and reload through
-        /// RefreshOpenNode(null); choosing 50, for instance, shows 每页50条 and sets PageSize to 50.
+        /// Page-size handlers only name their size; PickPageSize does the work. Choosing 50, for
+        /// instance, shows 每页50条, sets PageSize to 50 and is remembered for the next page built.
         /// </summary>
         private void Select10PageSize(object obj, RoutedEventArgs e) {
-            this.CountEveryPageBtn.IsChecked = false;
-            this.CountEveryPageBtn.Content = "每页10条";
-           VM.PageSize = 10;
-            VM.RefreshOpenNode(null);
+            PickPageSize(10);
         }
         private void Select20PageSize(object obj, RoutedEventArgs e) {
-            this.CountEveryPageBtn.IsChecked = false;
-            this.CountEveryPageBtn.Content = "每页20条";
-            VM.PageSize = 20;
-            VM.RefreshOpenNode(null);
+            PickPageSize(20);
         }
         private void Select30PageSize(object obj, RoutedEventArgs e) {
-            this.CountEveryPageBtn.IsChecked = false;
-            this.CountEveryPageBtn.Content = "每页30条";
-            VM.PageSize = 30;
-            VM.RefreshOpenNode(null);
+            PickPageSize(30);
         }
         private void Select50PageSize(object obj, RoutedEventArgs e) {
-            this.CountEveryPageBtn.IsChecked = false;
-            this.CountEveryPageBtn.Content = "每页50条";
-            VM.PageSize = 50;
-            VM.RefreshOpenNode(null);
+            PickPageSize(50);
         }
         private void Select100PageSize(object obj, RoutedEventArgs e) {
+            PickPageSize(100);
+        }
+
+        /// <summary>
+        /// Handles a size chosen by the user: resets the toggle, applies the size and remembers it.
+        /// </summary>
+        /// <param name="pageSize"></param>
+        private void PickPageSize(int pageSize) {
             this.CountEveryPageBtn.IsChecked = false;
-            this.CountEveryPageBtn.Content = "每页100条";
-            VM.PageSize = 100;
+            ApplyPageSize(pageSize);
+            // Remembered last, so a size whose reload throws is not carried into later pages.
+            m_LastPageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Puts a size in force on this page: relabels the button, sets the size on the view model
+        /// and reloads through RefreshOpenNode(null), so label and list always agree.
+        /// </summary>
+        /// <param name="pageSize"></param>
+        private void ApplyPageSize(int pageSize) {
+            this.CountEveryPageBtn.Content = "每页" + pageSize + "条";
+            VM.PageSize = pageSize;
             VM.RefreshOpenNode(null);
         }
 
